The network tests can only show that an expected event arrives. They cannot show that an event stays away. So several promises are not checked. A client that has hit a failing first connect should end up with exactly one reported connection. A client closed with DisConnect should not reconnect by itself. A server broadcast should reach every connected agent, but not one that has already disconnected. Today every test runs with a single agent, so broadcasting to several agents is never checked. The test helper needs a way to confirm that an event does not arrive within a short window, and the tests should use it for these cases.

The test helper `NetEventLog` collects events from the network threads in a `BlockingCollection` and hands them to the test thread. Its only way to consume events is `Next`. It loops on `TryTake` with the given timeout and returns the data of the first event that matches type and command name. It drops everything else it takes, and it throws a `TimeoutException` when a take times out. That covers "this event arrives" well. There is no matching tool for "this event does not arrive", so any test that wants to prove an absence has nothing to call.

Some promises in these tests are exactly absences. In `NetClientOperation_RetriesAfterConnectAttemptThrows`, the comment says the log sees only the later connect. The test only waits for one `NET_CONNECTED` and checks the status. A client that connected twice would pass just the same. In `NetClientOperation_RetriesUntilServerUpThenExchanges`, the client retries on its own until the server is up. After `DisConnect` the test checks the status and that `SendString` returns false, but not that the retry loop stays stopped. A reconnect shortly afterwards would go unnoticed. Finally, the server's `SendString` and `SendBuffer` are broadcasts, but every test connects a single agent. Nothing shows that all connected agents get a message, or that a disconnected one is left out.

So the small feature is a negative wait on `NetEventLog`. It returns true when no event of the given type and command name arrives within a window, and false as soon as one does. I name it `NoneWithin`, with the same `sEventType`/`sCommand` parameters as `Next` and a window `nMs` that defaults to 500. Keeping the parameter shape of `Next` makes the two read as a pair at the call sites: `agent.Next("NET_CONNECTED")` followed by `agent.NoneWithin("NET_CONNECTED")`.

The obvious alternative is to reuse `Next` and expect a `TimeoutException` with `Assert.Throws`. I reject it for two reasons. First, the window would then be whatever `nMs` is passed to `Next`, and its default is 5000 ms, a long time per negative check. Second, `Next` restarts the full timeout on every `TryTake`, as its own comment admits. For a negative check that is wrong: unrelated events arriving now and then would stretch the window without limit. `NoneWithin` therefore works from a fixed deadline. It computes the end time once from `DateTime.UtcNow`, and before each take it passes only the milliseconds still left to `TryTake`.

Here is an example. Call `NoneWithin("NET_CONNECTED")` with the default 500 ms, and suppose an unrelated `NET_DISCONNECTED` arrives after about 100 ms. The first `TryTake` returns it. It does not match, so the loop recomputes the remainder, roughly 400, and waits again. When that runs out the loop ends and the method returns true, after about 500 ms in total. If a `NET_CONNECTED` with an empty command arrives instead, the method returns false at once. Under the `Next`-based approach, the same unrelated event at 100 ms would start a fresh 5000 ms wait.

Like `Next`, `NoneWithin` consumes and drops every event it takes. That keeps the log's semantics uniform: whatever a wait has passed over is gone. I state this in its summary comment so nobody expects those events to still be there for a later `Next`. I do not change `Next` itself. Other tests call it heavily and depend on it skipping and dropping events, and its return values and exceptions stay as they are.

For the multi-agent case, the existing `StartServerWithAgent` both starts the server and connects one client. I split out the connecting half into a helper, `ConnectAgent`. It creates the `NetClientOperation`, initialises it against `127.0.0.1` and the port, calls `NetConnect`, and waits for `NET_CONNECTED` on both logs. `StartServerWithAgent` then starts the server and returns `ConnectAgent(...)`. Its behaviour for existing callers is the same: same order of calls, same waits, same returned client. The comment about waiting for both sides before sending moves along with the waits. A second agent can now join an already running server with the same handshake.

Waiting for `server.Next("NET_CONNECTED")` for the second agent is safe with a shared server log. The first agent's connect event was already consumed inside `StartServerWithAgent`, so the next matching server event belongs to the second agent.

The new test, `NetServerOperation_BroadcastsToEveryAgentAndSkipsDisconnectedOne`, runs on port 7104. The comment on the first test says each test has its own port and lists 7100-7103, so I widen that range to 7100-7104 to keep it true. The test connects agents A and B and broadcasts a string. It asserts that both logs get it under the same command name. Agent B then sends to the server, which checks that the server receives from the second connection too. Next B disconnects, and the test waits for the server's `NET_DISCONNECTED`. After that the server broadcasts a buffer, and the test asserts that A receives the exact bytes while `agentB.NoneWithin("NET_RECEIVED", "SendImage")` is true. The `finally` block disconnects both clients and stops the server. It calls B's `DisConnect` a second time, which the first test already relies on being harmless.

Even if the server has not yet removed B from its list when the buffer goes out, B's own client is closed. Its log cannot gain a `NET_RECEIVED`, so the assertion is not racy in the direction that matters. Agent B may still log its own `NET_DISCONNECTED` during the window, and `NoneWithin` simply skips that because it does not match.

In the throwing-connect test I add `Assert.True(agent.NoneWithin("NET_CONNECTED"))` after the status check. The wrapper lambda throws on the first `NET_CONNECTED` before the log sees it. Every later connect reaches the log, because `nConnected` is no longer zero. So a second entry would mean the client connected again after it had already succeeded. I deliberately assert nothing of this kind on the server log. The first, failed attempt may well have been accepted on the server side, so two server connects there are legitimate.

In the retry test I add the same negative check on the agent log after the final `Assert.False(client.SendString("Hello", "x"))`. By then the client has reported `NET_DISCONNECTED` and status `Disconnected`. Within the next 500 ms there must be no new `NET_CONNECTED`, or the retry loop is still running after `DisConnect` while the server is still listening. That is the one situation where an automatic reconnect would actually succeed, so it is the right moment to check.

The 500 ms default is a trade-off between test time and confidence. Each negative check costs its full window when it passes, and there are three such checks. A longer window would catch slower mistakes but make the suite noticeably slower. Callers that need more can pass `nMs`. A window of zero or less skips the loop and returns true at once, which is consistent with "nothing arrived in no time".

No existing assertion is loosened. The helper signatures other test files use, `OnEvent`, `Next`, `NextText` and `WaitFor`, keep their shape and behaviour, so their calls still compile and behave as before.

@@ -39,6 +39,19 @@
             throw new TimeoutException(sEventType + " " + sCommand);
         }
 
+        /// <summary>
+        /// 在给定时间内确认没有该类型（及命令名）的事件到达。Unlike Next the window is a fixed
+        /// deadline, so unrelated events can't stretch it; they are dropped just as in Next.
+        /// </summary>
+        public bool NoneWithin(string sEventType, string sCommand = "", int nMs = 500)
+        {
+            Tuple<string, string, byte[]> ev;
+            DateTime tEnd = DateTime.UtcNow.AddMilliseconds(nMs);
+            for (int nLeft = nMs; nLeft > 0; nLeft = (int)(tEnd - DateTime.UtcNow).TotalMilliseconds)
+                if (Events.TryTake(out ev, nLeft) && ev.Item1 == sEventType && ev.Item2 == sCommand) return false;
+            return true;
+        }
+
         public string NextText(string sEventType, string sCommand = "")
         {
             return Encoding.UTF8.GetString(Next(sEventType, sCommand));
@@ -58,6 +71,12 @@
         private static NetClientOperation StartServerWithAgent(int nPort, NetEventLog server, NetEventLog agent)
         {
             NetServerOperation.Instance.StartServer(nPort, server.OnEvent);
+            return ConnectAgent(nPort, server, agent);
+        }
+
+        /// <summary>让一个代理连上已启动的服务，等服务端登记该代理</summary>
+        private static NetClientOperation ConnectAgent(int nPort, NetEventLog server, NetEventLog agent)
+        {
             NetClientOperation client = new NetClientOperation();
             client.InitNetOperation("127.0.0.1", nPort, agent.OnEvent);
             client.NetConnect();
@@ -72,7 +91,7 @@
         public void NetServerOperation_BroadcastsReceivesAndSeesDisconnect()
         {
             NetEventLog server = new NetEventLog(), agent = new NetEventLog();
-            // Each test uses its own port (7100-7103) so a server still closing can't catch the
+            // Each test uses its own port (7100-7104) so a server still closing can't catch the
             // next test's connect.
             NetClientOperation client = StartServerWithAgent(7100, server, agent);
             try
@@ -132,6 +151,8 @@
                 agent.Next("NET_DISCONNECTED");
                 Assert.Equal(ConnectStatus.Disconnected, client.m_NetConnectStatus);
                 Assert.False(client.SendString("Hello", "x"));
+                // The server is still listening, so a retry loop left running would reconnect here.
+                Assert.True(agent.NoneWithin("NET_CONNECTED"));
             }
             finally
             {
@@ -159,10 +180,46 @@
             {
                 agent.Next("NET_CONNECTED");
                 Assert.Equal(ConnectStatus.Connected, client.m_NetConnectStatus);
-            }
-            finally
-            {
-                client.DisConnect();
+                // Once connected the client stays put: no second connect reaches the log. The
+                // server log isn't checked, it may well have seen the failed attempt.
+                Assert.True(agent.NoneWithin("NET_CONNECTED"));
+            }
+            finally
+            {
+                client.DisConnect();
+                NetServerOperation.Instance.Stop();
+            }
+        }
+
+        [Fact]
+        public void NetServerOperation_BroadcastsToEveryAgentAndSkipsDisconnectedOne()
+        {
+            NetEventLog server = new NetEventLog(), agentA = new NetEventLog(), agentB = new NetEventLog();
+            NetClientOperation clientA = StartServerWithAgent(7104, server, agentA);
+            NetClientOperation clientB = ConnectAgent(7104, server, agentB);
+            try
+            {
+                // One broadcast reaches every connected agent under the same command name.
+                NetServerOperation.Instance.SendString("SendRecipe", "配方B");
+                Assert.Equal("配方B", agentA.NextText("NET_RECEIVED", "SendRecipe"));
+                Assert.Equal("配方B", agentB.NextText("NET_RECEIVED", "SendRecipe"));
+
+                // The server also receives from the second connection.
+                Assert.True(clientB.SendString("InspectResult", "{\"Defects\":0}"));
+                Assert.Equal("{\"Defects\":0}", server.NextText("NET_RECEIVED", "InspectResult"));
+
+                clientB.DisConnect();
+                server.Next("NET_DISCONNECTED");
+
+                // After B has gone, broadcasts still reach A and nothing more arrives at B.
+                NetServerOperation.Instance.SendBuffer("SendImage", new byte[] { 4, 0, 5 });
+                Assert.Equal(new byte[] { 4, 0, 5 }, agentA.Next("NET_RECEIVED", "SendImage"));
+                Assert.True(agentB.NoneWithin("NET_RECEIVED", "SendImage"));
+            }
+            finally
+            {
+                clientA.DisConnect();
+                clientB.DisConnect();
                 NetServerOperation.Instance.Stop();
             }
         }
